The damage statistics text lists up to forty separate totals, but nothing adds them up. A player who wants to know whether pets, summons, spells or lingering effects carried the run has to sum the lines by hand. Please offer an optional setting on the component, off by default, that closes each of those four groups with a subtotal and its share of all damage shown, and ends the text with an overall total that includes the basic attack. The figures must agree with the visible lines. With the setting off, the text stays exactly as it is now.

The menu text is a flat list. showDamage clears the text, tests each counter against zero and writes a line for those above it, from the basic attack down to Boiling Blood Damage, and then the method simply ends. Every figure stands alone. With a handful of sources that is readable, but once pets, summons, several spells and their debuffs are all active, the question a player actually has is which part of the build did the work, and the text leaves that arithmetic to the reader.

The order already hints at the answer. Beat Damage is followed by Warrior Damage, Ghost Damage by a comment announcing the spell totals, and Lightning Rod Damage by Drainlife Debuff Damage. So the lines already fall into four runs, which I call pets, summons, spells and effects, with the basic attack alone in front. Each run has a natural end where a subtotal can sit, and no line has to move to make room for it.

I want this to be opt-in. Combat code calls showDamage, and the pet, spell and summon tests read the resulting text back; the spell tests even cut it at newlines and collect whatever stands before each colon. Extra lines appearing for everybody could upset a comparison I have not checked. A serialized ShowGroupTotals that starts as false leaves those callers with the text they get today, and a scene that wants the breakdown ticks the box in the inspector, where the two GameObject references are already set.

A separate method that writes only a summary would be the obvious alternative. I prefer not to do that, because subtotals are most useful directly beneath the lines they sum, and because a second writer of the same text would force every caller to choose between detail and overview. One method with one switch keeps a single entry point.

The most important decision is what a subtotal counts. The tests in showDamage hide a counter that is zero or negative, and the existing comment says outright that negative amounts can drive one there. If I summed the raw counters, a hidden negative would pull a subtotal below the lines printed above it, and the reader would see figures that do not add up. So each counter goes through ShownAmount, which returns it when it is above zero and 0 otherwise. The subtotal is then the sum of the visible lines by construction.

The sums need more room than the counters. Each counter is an int, and several large ones together can pass the int limit even when none does alone, so GroupTotal and OverallTotal work in long. I also print these sums straight from the long with ToString. The existing lines go through Mathf.Round, which takes a float, and there is no reason to send a whole sum through a type that cannot hold every large integer exactly.

The share is the group's sum as a percentage of the overall sum, rounded to a whole number with Mathf.Round, which the existing lines already call. Its denominator includes the basic attack, since that is damage the player dealt too. It follows that the four percentages reach 100 only when there is no basic attack damage, and even then rounding can leave them a point off. A very small group can also read 0%. I accept both: the percentage is there for orientation, and the exact sum stands next to it.

The overall sum has to be known before the first subtotal is written, because the pet share already depends on the spell and effect counters further down. That is why showDamage works it out right after clearing the text and hands it to each subtotal. Dividing is safe, because AppendGroupTotal returns early when its own group is zero, and any group above zero makes the overall sum positive as well.

Empty groups should stay silent, just as empty counters do. A run without summons gets no Summon Total line, and when nothing is above zero the grand total is skipped too, so the text stays empty in that case with the switch on or off. That keeps the present promise about an empty text intact.

Take a concrete case: 120 basic attack damage, 45 from Fireball and nothing else. Today the text is Basic Attack: 120 followed by Fireball Damage: 45. With the switch off it is the same. With it on, Spell Total: 45 (27%) follows the fireball line, since 45 of 165 is a little over 27 percent, and the text closes with Total Damage: 165. The basic attack gets no subtotal of its own, because that would only repeat its single line.

A second case shows why hidden counters matter. Suppose Luna stands at 300, Grim at -20 and Warrior at 100. The present text shows Luna Damage: 300 and Warrior Damage: 100 and omits Grim. With the switch on, Pet Total: 300 (75%) comes after Luna and Summon Total: 100 (25%) after Warrior, and Total Damage: 400 ends the text. Summing raw counters would have reported 280 for pets under a single line of 300, which looks like a bug to anyone reading it.

The cost of this design is that group membership is written out in GroupTotal as well as being implied by the order in showDamage. Somebody who introduces a new counter has to place it in both, or its damage will be missing from the sums. Replacing all the separate counters with an indexed table would remove that duplication, but the counters are serialized by name, so values stored in scenes or prefabs would be lost. I keep the fields and put a warning in the comment on GroupTotal instead. Shared counters need no special care: Damage.FrostChain has the value of Frosty and so lands under pets, and Damage.Confusion lands under effects.

The comments need to follow. The overview at the top should mention the optional sums, and the fireball example above showDamage should say what the switch contributes, because otherwise that example describes only one of the two modes. The new enum stays private and its members are never stored, so their order carries no meaning, unlike DamageType, whose numbers callers pass in.

Tests should pin down four things. With the switch left alone, the text for the fireball case is exactly the two lines it is today. With it on, the same input yields the two further lines, in the right places. A negative counter changes neither its group's subtotal nor the grand total. Last, giving every damage type a distinct positive amount and comparing Total Damage with their sum proves that all forty counters are reached exactly once, which is the mistake most likely to slip into a list this long.

@@ -2,6 +2,7 @@
  * Keeps one running damage total per damage type and prints the totals above zero into a
  * TextMeshPro text. Callers pass AddDamage an int type code, which a switch maps to one of forty
  * private counters. showDamage later rebuilds the text from those counters in its own fixed order,
+ * with a subtotal after each group of lines and a grand total at the end if ShowGroupTotals is on,
  * and CloseDamageStatusMenu hides the menu object. The counters are the only state these methods
  * share. Nothing here resets them, so the text covers everything added since the component loaded
  * with its serialized starting values.
@@ -41,6 +42,23 @@
     public enum Damage { Confusion = DamageType.Confusion, FrostChain = DamageType.Frosty }
 
     /// <summary>
+    /// The runs of lines that showDamage can close with a subtotal. The basic attack belongs to none
+    /// of them, since its single line is already its own sum. These values are never stored or passed
+    /// in by callers, so their order carries no meaning.
+    /// </summary>
+    private enum DamageGroup
+    {
+        /// <summary>Luna through Beat, in the order of the text.</summary>
+        Pets,
+        /// <summary>Warrior, Archer, Mage and Ghost.</summary>
+        Summons,
+        /// <summary>Drain Life through Lightning Rod.</summary>
+        Spells,
+        /// <summary>Drainlife Debuff through Boiling Blood.</summary>
+        Effects
+    }
+
+    /// <summary>
     /// Only CloseDamageStatusMenu touches this object, and only to deactivate it; this class never
     /// activates it.
     /// </summary>
@@ -53,6 +71,13 @@
     /// </summary>
     [SerializeField]
     public GameObject DamageText;
+    /// <summary>
+    /// When on, showDamage also writes a subtotal with its share of all shown damage after each
+    /// group of lines, and a grand total at the end. Off by default, which leaves only the lines of
+    /// the single totals.
+    /// </summary>
+    [SerializeField]
+    public bool ShowGroupTotals = false;
 
     /// <summary>
     /// Each total is serialized, so a value stored in the scene or prefab replaces the 0
@@ -243,12 +268,16 @@
     /// lines follow the order written below, not the enum order, so the menu order is set here. If
     /// every total is zero or below, the text stays empty. Example: with basicDamageTotal 120,
     /// fireballDamageTotal 45 and all others 0, the text becomes Basic Attack: 120, then Fireball
-    /// Damage: 45, each line ending in a newline.
+    /// Damage: 45, each line ending in a newline. With ShowGroupTotals on, the same totals also give
+    /// Spell Total: 45 (27%) after the fireball line and Total Damage: 165 as the last line.
     /// </summary>
     public void showDamage()
     {
         // Clearing first keeps a second call from appending a duplicate copy of every line.
         DamageText.GetComponent<TMPro.TextMeshProUGUI>().text = "";
+
+        // Every subtotal states its share of this sum, so it has to be known before the first one.
+        long overallTotal = OverallTotal();
 
         // The > 0 test hides totals that were never added to, and also totals driven to zero or
         // below by negative amounts.
@@ -318,6 +347,11 @@
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Beat Damage: " + Mathf.Round(BeatDamageTotal).ToString() + "\n";
         }
 
+        if (ShowGroupTotals)
+        {
+            AppendGroupTotal("Pet Total: ", DamageGroup.Pets, overallTotal);
+        }
+
         if (WarriorDamageTotal > 0)
         {
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Warrior Damage: " + Mathf.Round(WarriorDamageTotal).ToString() + "\n";
@@ -336,6 +370,11 @@
         if (GhostDamageTotal > 0)
         {
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Ghost Damage: " + Mathf.Round(GhostDamageTotal).ToString() + "\n";
+        }
+
+        if (ShowGroupTotals)
+        {
+            AppendGroupTotal("Summon Total: ", DamageGroup.Summons, overallTotal);
         }
 
         // Spell totals follow, from Drain Life through Lightning Rod, and then the debuff and
@@ -410,6 +449,11 @@
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Lightning Rod Damage: " + Mathf.Round(lightningRodDamageTotal).ToString() + "\n";
         }
 
+        if (ShowGroupTotals)
+        {
+            AppendGroupTotal("Spell Total: ", DamageGroup.Spells, overallTotal);
+        }
+
         if (DrainLifeDebuffDamageTotal > 0)
         {
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Drainlife Debuff Damage: " + Mathf.Round(DrainLifeDebuffDamageTotal).ToString() + "\n";
@@ -461,6 +505,18 @@
         {
             DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Boiling Blood Damage: " + Mathf.Round(BoilingBloodDamageTotal).ToString() + "\n";
         }
+
+        if (ShowGroupTotals)
+        {
+            AppendGroupTotal("Effect Total: ", DamageGroup.Effects, overallTotal);
+
+            // Includes the basic attack, which no subtotal covers. Skipped when no line was shown,
+            // so the text stays empty then.
+            if (overallTotal > 0)
+            {
+                DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += "Total Damage: " + overallTotal.ToString() + "\n";
+            }
+        }
     }
 
     /// <summary>
@@ -471,4 +527,102 @@
     {
         DamageStatsMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Appends one subtotal line with the group's share of overallTotal in whole percent, such as
+    /// Spell Total: 45 (27%). A group without any shown line gets no subtotal either.
+    /// </summary>
+    private void AppendGroupTotal(string label, DamageGroup group, long overallTotal)
+    {
+        long groupTotal = GroupTotal(group);
+        if (groupTotal <= 0)
+        {
+            return;
+        }
+
+        // overallTotal includes this group, so it is above zero here.
+        string share = Mathf.Round(groupTotal * 100f / overallTotal).ToString();
+        DamageText.GetComponent<TMPro.TextMeshProUGUI>().text += label + groupTotal.ToString() + " (" + share + "%)\n";
+    }
+
+    /// <summary>
+    /// The sum of every line showDamage writes for a single total: the basic attack and all groups.
+    /// </summary>
+    private long OverallTotal()
+    {
+        return ShownAmount(basicDamageTotal)
+            + GroupTotal(DamageGroup.Pets)
+            + GroupTotal(DamageGroup.Summons)
+            + GroupTotal(DamageGroup.Spells)
+            + GroupTotal(DamageGroup.Effects);
+    }
+
+    /// <summary>
+    /// Sums the shown totals of one group. A new total must be listed here as well as in showDamage,
+    /// or its damage is missing from the subtotal and the grand total.
+    /// </summary>
+    private long GroupTotal(DamageGroup group)
+    {
+        long sum = 0;
+        switch (group)
+        {
+            case DamageGroup.Pets:
+                sum += ShownAmount(LunaDamageTotal);
+                sum += ShownAmount(GrimDamageTotal);
+                sum += ShownAmount(NibblesDamageTotal);
+                sum += ShownAmount(GooeyDamageTotal);
+                sum += ShownAmount(TheThingDamageTotal);
+                sum += ShownAmount(FrostyDamageTotal);
+                sum += ShownAmount(TinselDamageTotal);
+                sum += ShownAmount(HalogiDamageTotal);
+                sum += ShownAmount(DragonDamageTotal);
+                sum += ShownAmount(LeopaldDamageTotal);
+                sum += ShownAmount(BeatDamageTotal);
+                break;
+            case DamageGroup.Summons:
+                sum += ShownAmount(WarriorDamageTotal);
+                sum += ShownAmount(ArcherDamageTotal);
+                sum += ShownAmount(MageDamageTotal);
+                sum += ShownAmount(GhostDamageTotal);
+                break;
+            case DamageGroup.Spells:
+                sum += ShownAmount(drainLifeDamageTotal);
+                sum += ShownAmount(shadowBoltDamageTotal);
+                sum += ShownAmount(PoisonOozeDamageTotal);
+                sum += ShownAmount(poisonNovaDamageTotal);
+                sum += ShownAmount(PoisonMistDamageTotal);
+                sum += ShownAmount(rayOfFrostDamageTotal);
+                sum += ShownAmount(icePrisonDamageTotal);
+                sum += ShownAmount(frostArmorDamageTotal);
+                sum += ShownAmount(flameSlashDamageTotal);
+                sum += ShownAmount(fireballDamageTotal);
+                sum += ShownAmount(fireWheelDamageTotal);
+                sum += ShownAmount(lightningBoltDamageTotal);
+                sum += ShownAmount(overLoadDamageTotal);
+                sum += ShownAmount(lightningRodDamageTotal);
+                break;
+            case DamageGroup.Effects:
+                sum += ShownAmount(DrainLifeDebuffDamageTotal);
+                sum += ShownAmount(chainDamageTotal);
+                sum += ShownAmount(PoisonDebuffDamageTotal);
+                sum += ShownAmount(PoisonPoolDamageTotal);
+                sum += ShownAmount(ConfusionDamageTotal);
+                sum += ShownAmount(BurnDamageTotal);
+                sum += ShownAmount(ExplodeDamageTotal);
+                sum += ShownAmount(shockDamageTotal);
+                sum += ShownAmount(vaporizeDamageTotal);
+                sum += ShownAmount(BoilingBloodDamageTotal);
+                break;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// What a total contributes to the sums: its value if showDamage writes a line for it, else 0.
+    /// Returned as long so that adding up many large totals does not overflow.
+    /// </summary>
+    private long ShownAmount(int total)
+    {
+        return total > 0 ? total : 0;
+    }
 }
